The crew member's name on a port inadequacy response is only available as a separate forename and surname, so any screen that shows the whole name has to join them itself and cope with missing parts. Offer the combined name as CrewFullName, ready for binding and read-only. It should have no stray spaces when a part is blank, and should refresh whenever either part changes.

The view model treats forename and surname as two independent values. The calculated properties region is empty, and OnCrewForeNameChanged and OnCrewSurnameChanged have empty bodies, so a change to either part leads to nothing beyond writing the entity, marking it dirty and notifying. A view wanting one name has to combine two bindings and decide for itself what a missing part looks like. The inadequacy dialog wraps each returned response in this view model to fill its collection, so a list of responses is a likely place to want the name as a single value.

I put the combined value in the calculated properties region, since it is derived from other properties and has no field of its own on the wrapper. It has only a getter: splitting typed text back into forename and surname would be guesswork, and a setter would add a second route to marking the wrapper dirty. Joining the parts in a converter on each screen would also work, but it would repeat the blank handling in every view and leave this class with hooks that do nothing.

The getter returns null when there is no entity, which matches the documented rule that getters return defaults in that case. Otherwise it trims each part, joins them with one space and trims the result. With forename "Anna " and surname "Berg", a plain join with a space gives two spaces in the middle, whereas CrewFullName gives "Anna Berg". With a null forename and surname "Berg" it gives "Berg" with no leading space, and with both parts blank it gives an empty string. The trimming affects only the combined value; the getter writes nothing back to the entity.

For refreshing, the two hooks are the natural place, because they exist precisely to react to a crew name change. Each one now raises a property-changed notification for CrewFullName. The setters call the hooks only when the value differs, and that is enough here: assigning the same forename again cannot alter the combined name. This relies on the entity already holding the new value when the hook runs, otherwise a binding would re-read the old name; that order is worth pinning down. The hook summaries and the header comment both describe the hooks as empty, so they have to be reworded as well.

A test should wrap an entity with forename "Anna" and surname "Berg", set the surname to "Lind", and check that a notification for CrewFullName arrives and that reading it at that moment gives "Anna Lind". The same check belongs on the forename. Further cases should cover a null or whitespace-only part on either side, both parts blank, and no entity, where the expected result is null and not an empty string. Assigning an unchanged surname should raise nothing for CrewFullName.

@@ -3,7 +3,8 @@
  * write to the wrapped entity. Each setter compares the new value with the stored one using
  * Equals. Only when they differ does it write the value and call AddConditionalIsDirty, but it
  * raises a property-changed notification either way, so bindings re-read the value. The crew name
- * setters also call change hooks, which are empty here. The constructors either wrap a supplied
+ * setters also call change hooks, which raise a notification for the combined crew name when one
+ * of its parts has changed. The constructors either wrap a supplied
  * entity or create a new one, passing the third base flag as false or true to match, and then call
  * OnInitialised. The parameterless constructor does neither.
  */
@@ -29,6 +30,25 @@
 
         #region properties
         #region calculated properties
+        /// <summary>
+        /// Forename and surname joined by a single space, for display only. A blank part is left
+        /// out together with its space, so the result is empty when both parts are blank. Null
+        /// while Entity is null.
+        /// </summary>
+        public string CrewFullName
+        {
+            get
+            {
+                if (this.Entity == null)
+                {
+                    return null;
+                }
+                string foreName = (this.Entity.CrewForeName ?? string.Empty).Trim();
+                string surname = (this.Entity.CrewSurname ?? string.Empty).Trim();
+                // The outer Trim drops the separator when either part is blank.
+                return (foreName + " " + surname).Trim();
+            }
+        }
         #endregion
         #region wrapped properties
         /// <summary>
@@ -300,16 +320,20 @@
 
         #region event handlers
         /// <summary>
-        /// Empty, so changing the forename currently has no effect beyond writing the entity, dirty
-        /// marking and notification.
-        /// </summary>
-        private void OnCrewForeNameChanged() { }
-
-        /// <summary>
-        /// Empty, like the forename hook, so a surname change only writes the entity, marks dirty
-        /// and notifies.
-        /// </summary>
-        private void OnCrewSurnameChanged() { }
+        /// The forename is part of CrewFullName, so bindings to that have to re-read it too.
+        /// </summary>
+        private void OnCrewForeNameChanged()
+        {
+            RaisePropertyChanged(() => CrewFullName);
+        }
+
+        /// <summary>
+        /// Like the forename hook, refreshes bindings to CrewFullName.
+        /// </summary>
+        private void OnCrewSurnameChanged()
+        {
+            RaisePropertyChanged(() => CrewFullName);
+        }
 
         
         #endregion
